When no program is named, the memory list prints one line per process. A program running many processes can fill the list with its own name and hide the others. Show each program once, with its total memory and process count, so the real heavy users stand out.

When the sentence holds no name, the present code sorts every process by `MemoriaMb` and writes the first eight that are not `Critico`, each on its own line. Nothing brings together entries that share a `Nome`. The sentence above the list promises what uses the most memory and invites the user to type "close" and the name, so the natural unit is the program, while the lines describe single processes.

Take a browser with nine processes at 300, 250, 200, 180, 160, 150, 140, 130 and 120 MB, and an editor with one at 110 MB. Today the eight lines are all the browser, and the editor never appears. Grouped, there are two lines: the browser with 9 processes and 1630 MB, then the editor with 110 MB. The ranking can be misleading too: five processes of 100 MB sit below a single one of 400 MB today, although together they use 500 MB and should come first.

I group by name ignoring case, sum the memory, order by that total and only then take eight. Merely skipping names already printed would be shorter, but it would show the memory of one process as if it were the whole program and keep the wrong order. System processes have to go before the grouping, so they neither add to a total nor use up a place. Closing by name probably takes all processes of that name together, so the total also suits that decision; that still has to be checked against the closing path.

The count appears in brackets only above one, so a program with a single process keeps its present line format. `Fatto` still counts active processes, which stays correct because it reads `processi.Count`. The summary comment speaks of processes and needs to say programs. A test should pin down the two examples, names differing only in case, a system process left out, and a ninth program not shown.

@@ -48,7 +48,7 @@
 
     // ---- i passi ----
 
-    /// <summary>Senza un nome nella frase: i processi che usano più memoria. Con un nome:
+    /// <summary>Senza un nome nella frase: i programmi che usano più memoria. Con un nome:
     /// chi, quanta memoria usa, e l'avviso che il lavoro non salvato lì dentro si perde.</summary>
     private EsitoPasso Guarda(ContestoSkill c)
     {
@@ -84,23 +84,23 @@
             return new EsitoPasso { Riuscita = true, NienteDaFare = true, FermaQui = true,
                 Racconto = T("Quello è un processo di sistema e non lo chiudo: chiuderlo può bloccare il computer, e a quel punto serve un riavvio.", "That's a system process and I won't close it: closing it can freeze the computer, and then a restart is needed.") };
 
-        // Nessun nome nella frase: chi usa più memoria adesso.
-        processi.Sort((a, b) => b.MemoriaMb.CompareTo(a.MemoriaMb));
-        // Sorted by memory, highest first, before the list is built.
+        // Nessun nome nella frase: chi usa più memoria adesso, una riga per programma.
+        // Processes with the same name, ignoring case, are summed; highest total first. System
+        // processes are left out before grouping, so they don't count towards the eight shown.
+        var programmi = processi
+            .Where(p => !p.Critico)
+            .GroupBy(p => p.Nome, System.StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Nome: g.First().Nome, Quanti: g.Count(), Memoria: g.Sum(p => p.MemoriaMb)))
+            .OrderByDescending(v => v.Memoria)
+            .Take(8);
         var esito = new EsitoPasso
         {
             Riuscita = true, NienteDaFare = true, FermaQui = true,
             Racconto = T("Chi usa più memoria adesso. Per chiuderne uno, scrivi \"chiudi\" e il nome.", "What's using the most memory right now. To close one, type \"close\" and the name."),
             Fatto = N(processi.Count, "1 processo attivo", "{0} processi attivi", "1 active process", "{0} active processes"),
         };
-        var messi = 0;
-        foreach (var p in processi)
-        {
-            // System processes are skipped and don't count towards the eight shown.
-            if (p.Critico) continue;
-            esito.Dettagli.Add("- " + p.Nome + ": " + Numeri.Intero(p.MemoriaMb) + " MB");
-            if (++messi >= 8) break;
-        }
+        foreach (var v in programmi)
+            esito.Dettagli.Add("- " + v.Nome + (v.Quanti > 1 ? T(" ({0} processi)", " ({0} processes)", v.Quanti) : "") + ": " + Numeri.Intero(v.Memoria) + " MB");
         return esito;
     }
 
